A springboard only draws its moving board. The static anchor post that holds the spring is invisible, so the board seems to hang from nothing. Draw the post by default, and let callers turn that off when a level draws its own post art.

Draw currently issues one spriteBatch.Draw call, and it is for the board. It takes board.Position, converts it to display units, and sizes the rectangle as length + 8 by height. It rotates about the texture centre using board.body.Rotation. The anchor is built in SetupSpringboard as an 8 by 32 StaticPhysicsObject, 4 pixels in from the chosen edge and 16 pixels below the top. Nothing ever renders it. In play the board swings on a joint attached to empty space.

I want the post rendered the same way the board is. I take anchor.body.Position, convert it with ConvertUnits.ToDisplayUnits, and use the same centred origin, so the rectangle's X and Y mark the post's centre. This probably matches how StaticPhysicsObject places its body, because the board path relies on the same convention. I use anchor.body.Rotation as well, which is 0 for a static post unless something rotates it. I draw the post before the board so that, where the two overlap, the board stays on top.

Hardcoding the post into Draw would remove any way to keep it hidden. Some levels may already paint a post into their background art, so I add a private showAnchor field that defaults to true, exposed through a ShowAnchor property. I do not change the board's draw call or the setup, and the anchor's 8 by 32 size in Draw mirrors the values passed to StaticPhysicsObject. GameplayScreen builds springboards with the six-argument constructor, and that still compiles unchanged. Those boards now also show their post.

Take a 200-pixel-wide polygon with its top at Y = 100 and the right anchor. The post body sits at rightPoint.X - 4 and Y = 116. Today nothing is drawn there. With the change, an 8 by 32 white rectangle centred on that point is drawn, spanning Y from 100 to 132, with the board drawn over it. Setting ShowAnchor to false restores today's output exactly. The existing test only requires a non-black pixel where the board lies, and adding the post can only add pixels, so it still holds. A new test should check a pixel at the anchor's position for both values of ShowAnchor.

@@ -24,6 +24,7 @@
         float restitution;
         float friction;
         string anchorDirection;
+        bool showAnchor = true;
         Texture2D texture;
 
         PhysicsObject board;
@@ -89,8 +90,23 @@
             board.body.IgnoreCollisionWith(anchor.body);
         }
 
+        // Whether Draw also renders the static anchor post. It is drawn by default.
+        public bool ShowAnchor
+        {
+            get { return showAnchor; }
+            set { showAnchor = value; }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (showAnchor)
+            {
+                // The post is drawn first, at the same 8 by 32 size it is created with, so the board stays on top.
+                spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(anchor.body.Position.X),
+                                                        (int)ConvertUnits.ToDisplayUnits(anchor.body.Position.Y), 8, 32),
+                                                        null, Color.White, anchor.body.Rotation, new Vector2(texture.Width / 2, texture.Height / 2), SpriteEffects.None, 0);
+            }
+
             // board.Position is in simulation units and is converted back to pixels. Because the
             // texture rotates about its centre, the rectangle's X and Y mark the board's centre.
             spriteBatch.Draw(texture, new Rectangle((int)ConvertUnits.ToDisplayUnits(board.Position.X),
